The setters for TypeId, FunctionCode, Time and AssignedEntity on Performer1 each spell out the same check on the assigned value: clear on null, accept our own wrapper objects, reject everything else. The type rule and its error text therefore exist in four copies, and only TypeId's copy explains what happens when a wrapper of the wrong class is assigned. Please state that rule once for the class, so that it cannot drift between properties and each setter is easier to read. Assignment must behave exactly as it does now, including the exceptions, their message and the order of attaching and storing.

Each of the four child setters in Performer1 is a three-way branch. A null value clears the matching property on Element. A value that is a CDAObject is cast to the concrete wrapper class, attached to this performer, and its Element is stored. Anything else ends in an ArgumentException with the text "Unsupported value type." The only things that differ between TypeId, FunctionCode, Time and AssignedEntity are the wrapper class and the element property being written.

The real weakness is that one rule has four homes. The test against CDAObject, the exception type and the message are written out in every setter, so a maintainer who adjusts the wording or the condition has to find and change all four. Missing one would leave two properties of the same object rejecting the same kind of value differently, and nothing in the compiler would point that out.

There is also a subtlety that is documented in only one of the copies. The check accepts any CDAObject, but the cast that follows is to a specific class. A CDAObject that satisfies the interface without being that class therefore fails with InvalidCastException, not with the ArgumentException. TypeId carries a comment saying so; the other three setters behave the same way and say nothing. With the rule in one place, that remark applies to all four without being copied.

I split the setter into the part that is common and the part that is not. The common part is deciding whether a non-null value is acceptable and handing it back as its wrapper class. That becomes a small private static generic method, ToChildObject, which takes an object, throws the ArgumentException when the value is not a CDAObject, and otherwise casts to T. The parameter is object because the four properties have four unrelated interface types, and the method needs nothing from them beyond a type test and a cast.

What stays in each setter is what is specific to it: clearing its own element property, attaching the wrapper and storing the wrapper's Element. Null is dealt with first and returns early, so the rest of the setter reads as three straight statements instead of sitting in the middle branch of a chain. It also means ToChildObject never receives null from these setters, so it needs no null case of its own and no class constraint on T.

I considered going further and moving the attach and the store into the shared method too. Storing would need a delegate per property, because each one writes a different property of a different type, and reading Element from a generic T would need a common base or interface that exposes it with the right type. Two lambdas per setter would be harder to follow than the two plain statements they replace. The attach call could perhaps be shared through a base class, but that depends on where Attach is declared, and leaving it beside the store keeps the order of the two visible.

I also considered placing the method in a base class, since other wrapper classes probably follow the same shape. That would be a wider decision about the hierarchy, and it would have to be checked against those classes first. A private method here settles the duplication inside Performer1, adds nothing to the interface that COM clients use, and can be moved up later without affecting callers.

Take Time as an example. If a caller assigns null, the present code sets Element.time to null and skips the other branches. The new code sets Element.time to null and returns. If a caller assigns an IVL_TS wrapper, the present code passes the CDAObject test, casts, calls Attach with this performer and then stores the wrapper's Element in Element.time. The new code gets the same reference back from ToChildObject and then performs the same two steps in the same order, so if Attach throws, Element.time has still not been written.

Now suppose a caller assigns its own class that implements IIVL_TS but does not derive from CDAObject. At present the value is not null, the type test is false, and the final branch throws ArgumentException with "Unsupported value type." Under the new code ToChildObject makes the same test and throws the same exception with the same text, before anything is attached or stored. For a CDAObject that implements IIVL_TS without being an IVL_TS, both forms get past the test and fail on the cast with InvalidCastException, again before Element.time is touched.

The generic cast deserves a moment's care, because casting through a type parameter ignores user-defined conversions. That makes no difference here: the present casts start from interface-typed values, and C# does not allow user-defined conversions from interfaces, so they are already plain reference casts. The null comparison also stays on the interface-typed value itself, so any equality operator a wrapper class might define plays no part, just as now.

Two comments have to follow the code. The remark about InvalidCastException moves out of the TypeId setter to ToChildObject, reworded to speak of the wrapper class in general. The summary above FunctionCode says that the three later properties repeat the steps of TypeId; that is still true for the lazy get and for attaching, but the check is no longer repeated, so it now says where the check is shared. The factory creates Performer1 through its parameterless constructor and ServiceEvent builds a Performer1Collection, and neither depends on how the setters are written inside.

Tests should pin the four outcomes for each of the four properties, since the danger in this kind of cleanup is one property wired to the wrong wrapper class or element property. Null should clear the child. A proper wrapper should be stored, with the performer's element holding that wrapper's own Element. A foreign implementation of the interface should raise ArgumentException with the current message, and a CDAObject of another class should raise InvalidCastException. In both failing cases the child that was there before the assignment should still be in place afterwards.

@@ -76,6 +76,21 @@
 		}
 
 		
+		/// <summary>
+		/// Shared check for the single child setters: returns a non-null value as its wrapper class.
+		/// A CDAObject that is not a T fails the cast with InvalidCastException; anything that is
+		/// not a CDAObject is rejected with ArgumentException.
+		/// </summary>
+		private static T ToChildObject<T>(object value)
+		{
+			if (!(value is CDAObject))
+			{
+				throw new ArgumentException("Unsupported value type.");
+			}
+			return (T)value;
+		}
+
+
 		public override ICSCollection RealmCode
 		{
 			get				
@@ -111,19 +126,12 @@
 				if (value == null) 
 				{
 					Element.typeId = null;
-				} 
-				else if (value is CDAObject) 
-				{
-					// A CDAObject that is not an InfrastructureRoottypeId fails this cast with
-					// InvalidCastException rather than reaching the ArgumentException below.
-					var internalObject = (InfrastructureRoottypeId)value;
-					internalObject.Attach(this);
-					Element.typeId = internalObject.Element;
-				}
-                else 
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
+					return;
+				}
+
+				var internalObject = ToChildObject<InfrastructureRoottypeId>(value);
+				internalObject.Attach(this);
+				Element.typeId = internalObject.Element;
 			}
 		}
 
@@ -141,7 +149,8 @@
 
 		/// <summary>
 		/// FunctionCode, Time and AssignedEntity repeat the lazy get and attach-on-set steps of
-		/// TypeId for their own child elements.
+		/// TypeId for their own child elements; the check on the assigned value is shared through
+		/// ToChildObject.
 		/// </summary>
 		public ICE FunctionCode
 		{
@@ -162,17 +171,12 @@
 				if (value == null) 
 				{
 					Element.functionCode = null;
-				} 
-				else if (value is CDAObject) 
-				{
-					var internalObject = (CE)value;
-					internalObject.Attach(this);
-					Element.functionCode = internalObject.Element;
-				}
-                else 
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
+					return;
+				}
+
+				var internalObject = ToChildObject<CE>(value);
+				internalObject.Attach(this);
+				Element.functionCode = internalObject.Element;
 			}
 		}
 
@@ -196,17 +200,12 @@
 				if (value == null) 
 				{
 					Element.time = null;
-				} 
-				else if (value is CDAObject) 
-				{
-					var internalObject = (IVL_TS)value;
-					internalObject.Attach(this);
-					Element.time = internalObject.Element;
-				}
-                else 
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
+					return;
+				}
+
+				var internalObject = ToChildObject<IVL_TS>(value);
+				internalObject.Attach(this);
+				Element.time = internalObject.Element;
 			}
 		}
 
@@ -230,17 +229,12 @@
 				if (value == null) 
 				{
 					Element.assignedEntity = null;
-				} 
-				else if (value is CDAObject) 
-				{
-					var internalObject = (AssignedEntity)value;
-					internalObject.Attach(this);
-					Element.assignedEntity = internalObject.Element;
-				}
-                else 
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
+					return;
+				}
+
+				var internalObject = ToChildObject<AssignedEntity>(value);
+				internalObject.Attach(this);
+				Element.assignedEntity = internalObject.Element;
 			}
 		}
 
